Several tutorial tests fold two or more conditions into one boolean assertion, so a failure only reports that false was not true. Examples are the dialogue clip, the talking guide with the nag source, the four completed gates and the canvas group switch. Other checks carry no message at all, and a missing clip, audio source or arrow animator shows up as a bare null or index exception. Each failing check should say which condition broke, which gate or hint type was involved, and what value it found. No existing check may be dropped or loosened.

These tests drive whole scenes through simulated time, and most checks sit after a chain of `Host.Run` calls. When a check fails, the output is the only clue to how far the scene got. Today many checks are written as `Assert.True(a && b)`. xUnit can only report "Expected: True, Actual: False" for these, and that does not say which half failed. In `J44_Guide` the first check after `Host.Step()` combines `sources[0].isPlaying` with `sources[0].clip.name == "c0"`. The check after the one-second timeout combines the `talking` flag with `sources[1].isPlaying`. In `J45_TutorialSteps` one expression joins four `completeTutorial` flags, so a failure there cannot name the gate that stayed open. The `ui.Switch()` check and the first arrow check have the same shape.

The second weakness is structural failures that surface as runtime exceptions. `sources` comes from `GetComponents<AudioSource>()` and is indexed at 0 and 1 with no count check. If one of the two sources were missing, the test would throw an IndexOutOfRangeException from inside an assertion. If the dialogue source were playing without a clip, `sources[0].clip.name` would throw a NullReferenceException. In `Hint<T>` the canvas is assigned through `dynamic`. A hint type whose `canv` member is missing or renamed would then surface as a RuntimeBinderException, which does not read as a test failure.

I split every compound condition into one assertion per condition and give each a message. xUnit's `Assert.True` and `Assert.False` both accept a user message, so these stay the same kind of assertion. For the four gates I use a loop over indices 0 to 3 in place of the `&&` chain. It runs the same four checks, and its message names the gate's component type and index. `DoesNotContain(steps, s => s.completeTutorial)` becomes a loop of `Assert.False` over every step, which checks the same thing but names the gate that completed too early. I build the names up front from `gates`, because `gates[0]` is the ChargeGenToContinue component, and the test later asserts that it has been removed. Reading the names before any frame runs avoids asking a destroyed component for anything.

I keep each comparison exactly as it stands. The first arrow check uses `arrows[0].rend.material == on`. On Unity objects that operator may be overloaded, so I keep it inside `Assert.True` with a message and do not switch to `Assert.Same`, which would test reference identity instead. The later `Assert.Same(off, ...)` stays as it is. For the canvas groups, `ui.main.alpha == 0f && ui.secondary.alpha == 1f` becomes two `Assert.Equal` calls on floats, with `0f` and `1f` expected. Exact float equality is what `==` tested, and `Assert.Equal` reports both values when it fails.

In `Hint<T>` the pair `Assert.NotEqual("", text.text)` / `Assert.Equal("", text.text)` has no message overload in xUnit. I therefore write them as `Assert.False(text.text == "", ...)` and `Assert.True(text.text == "", ...)`. I checked the null case, since that is where such rewrites usually drift. `NotEqual("", null)` passes and `null == ""` is false, so the new `Assert.False` passes as well. `Equal("", null)` fails and `null == ""` is false, so the new `Assert.True` fails too. The behaviour matches in both directions, and the messages now carry `typeof(T).Name` and the x position of the zone. The leave message also quotes the text that was left on screen.

For the `dynamic` assignment I catch `RuntimeBinderException` and rethrow it as `Xunit.Sdk.XunitException`, naming the hint type and keeping the binder's own message. xUnit reports that exception as a plain assertion failure. The helper runs five times in a row, so the failure names the hint that broke instead of leaving the reader to work out which call it was. The catch needs `using Microsoft.CSharp.RuntimeBinder;`. That namespace is part of the runtime support that `dynamic` already relies on, so no new dependency comes in.

In `J44_Guide` I add `Assert.Equal(2, sources.Length)` straight after the array is fetched. A missing source then fails with expected 2 and actual 1, not with an index exception after `Host.Run(1.2f)`. Before reading `clip.name` on either source I assert that the clip is not null, so a source that plays with no clip fails with a message. `Assert.Equal("c0", sources[0].clip.name)` takes over the name half of the old first check and will report the actual clip name if it differs.

Take the first frame of `J44_Guide` as an example. Suppose the dialogue source is playing but the guide started on "c1". The present check fails with "Expected: True, Actual: False". The new lines pass the `isPlaying` and not-null checks and then fail on `Assert.Equal`, showing "c0" as expected and "c1" as actual. Suppose the nag source never starts after the timeout while the guide is talking. Today that surfaces as the same bare boolean failure. Now the `talking` assertion passes and the next one reports that the nag source should be playing an impatient clip after the timeout.

For `J45_TutorialSteps`, take the case where `source.charge = 1` does not trigger FIllUpLightSourceTOContinue. Today the four-way `&&` is false and nothing more is known. With the loop, steps 0 to 2 pass and step 3 fails with "FIllUpLightSourceTOContinue (step 3) did not complete after its value was raised." The later single-step checks keep their meaning and now name the step. Step 4 must stay open until the lever is pulled and must complete after it. Step 5 must not complete from the plain bullet box and must complete once the freeze zone exists.

The remaining bare checks in `J44_Guide` get messages that state the expected timing. These are the agent being disabled during the stop's talk, the guide talking again, the gun becoming active, the stop object being gone and the agent coming back. The check on `d.transform.forward.x > 0.9f` is a threshold, so its message prints the whole forward vector. That shows at once whether the guide turned toward the player or stayed where it was. `Assert.False(stop)` keeps its implicit bool conversion. It already resolved against the `bool` overload without a message, and it resolves the same way with one.

In the arrow section I assert, for each arrow, that `anim` and `rend` are not null before any frame runs. These are probably picked up by `LeadingArrow` from the Animator and Renderer added just before it. If that lookup failed, every later `GetBool("Bounce")` would throw a NullReferenceException. The two later Bounce checks get messages matching the comment's timing: 0.2 s for the second arrow after the first arrow's animation completes, and 0.5 s for the cycle to return to the first arrow.

I considered adding one helper that formats a description of the scene state for every message. That would add one more piece of code to keep correct and would obscure the simple conditions. Short inline messages next to each assertion read better and match the file's existing style of explanatory comments above each check.

Nothing here changes what the tests exercise or how long they run. The `Host.Step` and `Host.Run` calls, their order and the expected values stay as they are. Every check that passes today still passes, and every check that fails today still fails. The new count check, the not-null checks and the binder catch only turn what would have been exceptions into failures with messages. Each check now reports which condition failed, and the remaining expressions test no more and no less than before.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -44,6 +45,8 @@
         DingleTurorialWalkThrough d = Guide(root, player.transform, Scene.Clip("i0"), Scene.Clip("i1"));
         Animator anim = d.GetComponent<Animator>();
         AudioSource[] sources = d.GetComponents<AudioSource>();
+        // The dialogue and nag sources are both indexed below, so a missing one should fail here.
+        Assert.Equal(2, sources.Length);
         // The stop trigger at z 5 lies between the guide at z 1 and the first waypoint at z 6. Its
         // one-second timeout and the line-of-sight target at x 5 drive the later checks.
         GameObject stop = Scene.Go("Stop", 0, 0, 5, parent: root);
@@ -52,11 +55,15 @@
         GameObject gun = Scene.Go("LightGun");
         stop.Add<GiveLightUtility>(g => { g.LG = gun; g.waitTime = 0.5f; });
         Host.Step();
-        Assert.True(sources[0].isPlaying && sources[0].clip.name == "c0");
-        Assert.False(gun.activeSelf);
+        Assert.True(sources[0].isPlaying, "The dialogue source should start playing on the first frame.");
+        Assert.True(sources[0].clip != null, "The dialogue source has no clip after the first frame.");
+        Assert.Equal("c0", sources[0].clip.name);
+        Assert.False(gun.activeSelf, "The light gun should stay hidden until the stop's talk has run for waitTime.");
         Host.Run(1.2f);
         Vector3 held = d.transform.position;
-        Assert.True(anim.GetBool("talking") && sources[1].isPlaying);
+        Assert.True(anim.GetBool("talking"), "The guide should be talking while it waits for the player.");
+        Assert.True(sources[1].isPlaying, "The nag source should be playing an impatient clip after the timeout.");
+        Assert.True(sources[1].clip != null, "The nag source is playing without a clip.");
         // The player is still at the origin, behind the guide, so a guide that waits and faces it
         // looks along negative z.
         Assert.Equal(new Vector3(0, 0, -1), d.transform.forward);
@@ -70,20 +77,21 @@
         // on the next frame.
         player.transform.position = new Vector3(0, 0, 3);
         Host.Step();
-        Assert.False(anim.GetBool("talking"));
+        Assert.False(anim.GetBool("talking"), "The impatient talking should end once the player comes close to the guide.");
         Host.Run(0.7f);
-        Assert.False(d.GetComponent<NavMeshAgent>().enabled);
-        Assert.True(anim.GetBool("talking"));
+        Assert.False(d.GetComponent<NavMeshAgent>().enabled, "The guide's agent should be disabled while it talks at the stop.");
+        Assert.True(anim.GetBool("talking"), "The guide should be talking at the stop.");
         // The guide now faces the line-of-sight target at x 5 rather than the player.
-        Assert.True(d.transform.forward.x > 0.9f);
+        Assert.True(d.transform.forward.x > 0.9f, $"The guide should face the line-of-sight target at x 5, but its forward is {d.transform.forward}.");
         Host.Run(0.5f);
         // The gun appears 0.5 s after the stop's talk starts, which matches waitTime.
-        Assert.True(gun.activeSelf);
+        Assert.True(gun.activeSelf, "The light gun should be active once waitTime has passed at the stop.");
         Host.Run(0.5f);
         // Unity's overloaded bool conversion is false once the stop object is destroyed. After
         // that the agent resumes and the second clip plays on the dialogue source.
-        Assert.False(stop);
-        Assert.True(d.GetComponent<NavMeshAgent>().enabled);
+        Assert.False(stop, "The stop trigger should be destroyed after its timeout.");
+        Assert.True(d.GetComponent<NavMeshAgent>().enabled, "The guide's agent should resume once the stop is gone.");
+        Assert.True(sources[0].clip != null, "The dialogue source has no clip after the stop.");
         Assert.Equal("c1", sources[0].clip.name);
         Assert.Equal(new Vector3(0, 0, 12), d.GetComponent<NavMeshAgent>().destination);
     }
@@ -123,33 +131,40 @@
             Gate<PullLeverToContinue>(root, d, 50, c => c.objective = lever),
             Gate<ShootEnemyToContinue>(root, d, 60, c => c.dingle = c.GetComponent<DingleWalkToNextTrigger>()),
         };
+        // The names are read before any gate can remove its component.
+        string[] names = gates.Select(g => g.GetType().Name).ToArray();
         Host.Run(0.1f);
         DingleWalkToNextTrigger[] steps = gates.Select(g => g.GetComponent<DingleWalkToNextTrigger>()).ToArray();
-        Assert.DoesNotContain(steps, s => s.completeTutorial);
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Assert.True(steps[i] != null, $"{names[i]} (step {i}) has no DingleWalkToNextTrigger.");
+            Assert.False(steps[i].completeTutorial, $"{names[i]} (step {i}) completed before its condition was met.");
+        }
         // Each value is set above what the matching gate started with: generator charge, gun ammo
         // from 6 to 7, and light source charge from 0 to 1.
         gen.currentCharge = 3;
         gun.ammo = 7;
         source.charge = 1;
         Host.Run(0.1f);
-        Assert.True(steps[0].completeTutorial && steps[1].completeTutorial && steps[2].completeTutorial && steps[3].completeTutorial);
-        Assert.False(steps[4].completeTutorial);
-        Assert.False(door.locked);
-        Assert.True(doorAnim.GetBool("Activating"));
+        for (int i = 0; i < 4; i++)
+            Assert.True(steps[i].completeTutorial, $"{names[i]} (step {i}) did not complete after its value was raised.");
+        Assert.False(steps[4].completeTutorial, $"{names[4]} completed before the lever was pulled.");
+        Assert.False(door.locked, "Completing ChargeGenToContinue should unlock the door.");
+        Assert.True(doorAnim.GetBool("Activating"), "Completing ChargeGenToContinue should start the door's Activating animation.");
         // Finishing the generator step also unlocks the door, starts its animation and removes the
         // gate component from its object.
         Assert.Null(gates[0].GetComponent<ChargeGenToContinue>());
         lever.activated = true;
         Host.Step();
-        Assert.True(steps[4].completeTutorial);
+        Assert.True(steps[4].completeTutorial, $"{names[4]} did not complete after the lever was activated.");
         // A plain bullet box at the sixth gate does not complete it, but a freeze zone created at
         // the same point does.
         Scene.Go("Bullet", 60, 0, 50).Box(0.2f);
         Host.Step();
-        Assert.False(steps[5].completeTutorial);
+        Assert.False(steps[5].completeTutorial, $"{names[5]} completed from a plain bullet box instead of a freeze zone.");
         Utils.CreateFreezeZone(new Vector3(60, 0, 50), 1f);
         Host.Run(0.1f);
-        Assert.True(steps[5].completeTutorial);
+        Assert.True(steps[5].completeTutorial, $"{names[5]} did not complete after a freeze zone was created at its gate.");
     }
 
     /// <summary>
@@ -162,12 +177,13 @@
         GameObject zone = Scene.Go(typeof(T).Name, x, 0, 0);
         zone.Box(2, true);
         dynamic hint = zone.Add<T>();
-        hint.canv = text.GetComponent<Canvas>();
+        try { hint.canv = text.GetComponent<Canvas>(); }
+        catch (RuntimeBinderException e) { throw new Xunit.Sdk.XunitException($"{typeof(T).Name} has no assignable canv field: {e.Message}"); }
         Host.Step();
         p.To(x, 0, 0);
-        Assert.NotEqual("", text.text);
+        Assert.False(text.text == "", $"{typeof(T).Name} did not set the hint text when the player entered its zone at x {x}.");
         p.To(x + 5, 0, 0);
-        Assert.Equal("", text.text);
+        Assert.True(text.text == "", $"{typeof(T).Name} left \"{text.text}\" on screen after the player moved to x {x + 5}.");
     }
 
     [Fact]
@@ -202,7 +218,8 @@
         p.To(200, 0, 0);
         Assert.Equal(1f, ui.main.alpha);
         ui.Switch();
-        Assert.True(ui.main.alpha == 0f && ui.secondary.alpha == 1f);
+        Assert.Equal(0f, ui.main.alpha);
+        Assert.Equal(1f, ui.secondary.alpha);
         // Revert restores the groups, and leaving the zone at x 210 hides main again.
         ui.Revert();
         p.To(210, 0, 0);
@@ -220,18 +237,24 @@
         }
         // Each arrow's own delay is 0.3 s, and the set's delay is 0.5 s.
         set.Add<LeadingArrowSet>(s => s.delay = 0.5f);
-        Host.Step();
-        Host.Step();
-        Assert.True(arrows[0].anim.GetBool("Bounce") && arrows[0].rend.material == on);
-        Assert.False(arrows[1].anim.GetBool("Bounce"));
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            Assert.True(arrows[i].anim != null, $"Arrow{i} did not pick up its Animator.");
+            Assert.True(arrows[i].rend != null, $"Arrow{i} did not pick up its Renderer.");
+        }
+        Host.Step();
+        Host.Step();
+        Assert.True(arrows[0].anim.GetBool("Bounce"), "The first arrow should be bouncing once the set has started.");
+        Assert.True(arrows[0].rend.material == on, "The bouncing first arrow should show the active material.");
+        Assert.False(arrows[1].anim.GetBool("Bounce"), "The second arrow should wait until the first arrow's animation completes.");
         Host.Run(0.3f);
         Assert.Same(off, arrows[0].rend.material);
         // The animation end is signalled by hand here. The second arrow is expected to start
         // bouncing 0.2 s later, and 0.5 s after that the cycle returns to the first arrow.
         arrows[0].AnimationComplete();
         Host.Run(0.2f);
-        Assert.True(arrows[1].anim.GetBool("Bounce"));
+        Assert.True(arrows[1].anim.GetBool("Bounce"), "The second arrow should start bouncing 0.2 s after the first arrow's animation completes.");
         Host.Run(0.5f);
-        Assert.True(arrows[0].anim.GetBool("Bounce"));
+        Assert.True(arrows[0].anim.GetBool("Bounce"), "The cycle should return to the first arrow after the set's 0.5 s delay.");
     }
 }
